The tests for saved progress mostly stop at the values the running game holds. Only the result of a normal level is looked at again after a restart. A best race time, carried-over experience, the capped top level and the car unlock that follows from the player level could all be lost on restart without a test failing. We want each of these checked after a restart, and play continued from there where that makes sense, so that a later result or a further point builds on what was saved. All existing checks must stay.

The header comment says this class covers the rules for saved progress, and it lists level results, unlocks and experience carried across levels. Saved is the important word, because a value is only saved if the next run of the game finds it. The level result case takes this seriously: it calls TestGame.Restart() and then reads rank 2, best score 300 and unlock level 2 for level 1. The race time and experience cases do not. They compare what the same session returns and end there.

The race case shows the gap clearly. It records 95 and then 120 on level 4 and asserts that GetBestPerformance(4) is 95. If the lower time lived only in memory, or if race times were written differently from scores, that assertion would still hold. The player would find the record gone on the next start, and nothing here would notice.

Experience has the same weakness in two forms. The carry-over case adds LevelExperience[0] + 5 points, sees level 2 and 5 points come back from addPlayerExperince, and reads the level once through getPlayerLevel. The points themselves are only ever seen as a return value, so the case never shows that they were stored. The top level case adds 10000000 points and checks the returned level and the returned cap, and it reads nothing back at all.

I want to use the restart the class already relies on, not a new way of looking into storage. Reading the stored keys directly would tie these tests to key names and formats, which are not what a player cares about. TestGame.Restart() followed by the ordinary getters asks the right question, namely whether the game still knows this after it has been closed. It is also the pattern already present in the level result case, so the class stays uniform.

Reading back once is the minimum, but continuing to play is the stronger check. A loaded value can look right and still not be the one that later comparisons use. So for level 1 I record a further result after the restart, rank 3 with a score of 50, and expect 300 and unlock level 2 to stand. I leave the rank out of that second round on purpose. The present lines do not settle whether a later, worse rank replaces the earlier one, and I do not want to fix a rule by accident.

For the race level I go in both directions. Today the sequence is 95, 120, and the answer is 95. With the longer case the answer after the restart is again 95, a later 110 leaves it at 95, and a later 90 moves it to 90. The last step matters because an implementation that refused every new time after loading would pass the first two checks. Together the three values pin down that the loaded time is really the one being compared.

For carried experience the example is just as small. After LevelExperience[0] + 5 points the present assertions see level 2 and 5 points. With the restart added, the saved level must be 2 and the saved experience 5. One more point must then give 6 at level 2, both as the return value and when read back. This rests on the second level needing more than 6 points, which is probably so for any sensible table, but it should be checked against PlayerCareer when the test is run.

At the top level the interesting case is a player who comes back already full. The restart must still give the level equal to the table length and the experience equal to that level's table value. One further point must change neither. A cap applied only while climbing through levels could let the total creep past the limit once the player starts at the top, and the existing single large addition cannot show that.

Three cases need the saved level and the saved experience compared together, some of them twice. I put that pair into one small private helper, AssertSavedPlayer, which reads getPlayerLevel and GlobalManager.GetPlayerEXP. Both are static calls, and I expect GetPlayerEXP to read the same stored number that addPlayerExperince writes. That is the one assumption worth confirming first if a new assertion fails.

There is also the question of whether different kinds of progress disturb each other. Every case so far saves one kind alone, so two kinds sharing a storage slot would go unseen. I add a case that records rank 2 with 300 on level 1, rank 1 with 95 on race level 4, and the same LevelExperience[0] + 5 points, then restarts once. Each rank, each best value and the level with its 5 points must come back unchanged. I do not assert the unlock level there, since recording level 4 without playing the levels before it is an artificial situation whose outcome I would only be guessing.

The car rule depends on the player level, and its present check feeds isCarUnlock a level computed from the car's own requirement. That covers the boundary well, false one level below and true at the requirement, and I keep it as it is. What is missing is the link to the level the player actually has saved. A separate case takes a player to the top level, confirms that CarTypeBettle1 is unlocked, restarts, and asks again with the level read from storage. It assumes the car's requirement lies within the level table, which is probably the case for a car players are meant to earn.

Nothing in the game itself needs to change, and every current assertion stays with its values. The header comment should mention the restart checks, since they become part of what this class promises. The time text and chase camera cases have no saved state, so a restart would add nothing to them and I leave their checks alone.

@@ -1,7 +1,8 @@
 /*
  * Checks a first start and the rules for saved progress. These are level results and the unlocks
  * they give, experience carried across levels, car display order and unlock levels, the time text,
- * and where the chase camera sits.
+ * and where the chase camera sits. Results, experience and the car unlock are read again after a
+ * restart, and play goes on from the saved values.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,11 @@
         Assert.Equal(2, LevelData.GetRank(1));
         Assert.Equal(300, LevelData.GetBestPerformance(1));
         Assert.Equal(2, LevelData.GetUnlockLevel());
+
+        // A lower score after the restart is compared with the saved 300 and does not replace it.
+        LevelData.RecordBestPerformance(1, 3, 50);
+        Assert.Equal(300, LevelData.GetBestPerformance(1));
+        Assert.Equal(2, LevelData.GetUnlockLevel());
     }
 
     [Fact]
@@ -51,6 +57,32 @@
         LevelData.RecordBestPerformance(4, 1, 95);
         LevelData.RecordBestPerformance(4, 1, 120);
         Assert.Equal(95, LevelData.GetBestPerformance(4));
+
+        // The saved 95 is what later times are compared with: 110 is slower, 90 is a new best.
+        TestGame.Restart();
+        Assert.Equal(95, LevelData.GetBestPerformance(4));
+        LevelData.RecordBestPerformance(4, 1, 110);
+        Assert.Equal(95, LevelData.GetBestPerformance(4));
+        LevelData.RecordBestPerformance(4, 1, 90);
+        Assert.Equal(90, LevelData.GetBestPerformance(4));
+    }
+
+    [Fact]
+    public void ResultsAndExperienceAreSavedSideBySide()
+    {
+        TestGame.Fresh();
+        int level;
+        // A score, a race time and experience are saved in one session; none overwrites another.
+        LevelData.RecordBestPerformance(1, 2, 300);
+        LevelData.RecordBestPerformance(4, 1, 95);
+        PersistenceHelper.addPlayerExperince(PlayerCareer.LevelExperience[0] + 5, out level, true);
+
+        TestGame.Restart();
+        Assert.Equal(2, LevelData.GetRank(1));
+        Assert.Equal(300, LevelData.GetBestPerformance(1));
+        Assert.Equal(1, LevelData.GetRank(4));
+        Assert.Equal(95, LevelData.GetBestPerformance(4));
+        AssertSavedPlayer(2, 5);
     }
 
     [Fact]
@@ -63,6 +95,14 @@
         Assert.Equal(2, level);
         Assert.Equal(5, exp);
         Assert.Equal(2, PersistenceHelper.getPlayerLevel());
+
+        // The 5 points are still there after a restart, and one more point adds to them.
+        TestGame.Restart();
+        AssertSavedPlayer(2, 5);
+        exp = PersistenceHelper.addPlayerExperince(1, out level, true);
+        Assert.Equal(2, level);
+        Assert.Equal(6, exp);
+        AssertSavedPlayer(2, 6);
     }
 
     [Fact]
@@ -75,6 +115,16 @@
         int exp = PersistenceHelper.addPlayerExperince(10000000, out level, true);
         Assert.Equal(PlayerCareer.LevelExperience.Length, level);
         Assert.Equal(PlayerCareer.LevelExperience[level - 1], exp);
+
+        // A player who comes back at the top keeps level and cap, and a further point changes neither.
+        int topLevel = PlayerCareer.LevelExperience.Length;
+        int cap = PlayerCareer.LevelExperience[topLevel - 1];
+        TestGame.Restart();
+        AssertSavedPlayer(topLevel, cap);
+        exp = PersistenceHelper.addPlayerExperince(1, out level, true);
+        Assert.Equal(topLevel, level);
+        Assert.Equal(cap, exp);
+        AssertSavedPlayer(topLevel, cap);
     }
 
     [Fact]
@@ -87,6 +137,20 @@
         Assert.Equal(-1, CarInfos.TransformDisplayOrderToCarType(99));
         Assert.False(CarInfos.isCarUnlock(CarInfos.CarTypeBettle1, CarInfos.getCarUnlockPlayerLevel(CarInfos.CarTypeBettle1) - 1));
         Assert.True(CarInfos.isCarUnlock(CarInfos.CarTypeBettle1, CarInfos.getCarUnlockPlayerLevel(CarInfos.CarTypeBettle1)));
+    }
+
+    [Fact]
+    public void CarStaysUnlockedForTheSavedPlayerLevel()
+    {
+        TestGame.Fresh();
+        int level;
+        // The top level is enough for the car, and the level read back after a restart still is.
+        PersistenceHelper.addPlayerExperince(10000000, out level, true);
+        Assert.True(CarInfos.isCarUnlock(CarInfos.CarTypeBettle1, level));
+
+        TestGame.Restart();
+        Assert.Equal(level, PersistenceHelper.getPlayerLevel());
+        Assert.True(CarInfos.isCarUnlock(CarInfos.CarTypeBettle1, PersistenceHelper.getPlayerLevel()));
     }
 
     [Fact]
@@ -117,4 +181,11 @@
         Assert.Equal(-10, position.x, 2);
         Assert.Equal(0, position.z, 2);
     }
+
+    // Compares the stored player level and experience with the expected ones.
+    private static void AssertSavedPlayer(int level, int experience)
+    {
+        Assert.Equal(level, PersistenceHelper.getPlayerLevel());
+        Assert.Equal(experience, GlobalManager.GetPlayerEXP());
+    }
 }
